Switching scenes through the game manager can fail in ways the player notices. A misspelled scene name, or one missing from the build, still drops the curtain, and the curtain then never lifts. A second scene request made while a switch is still running overlaps with the first. The load can also unload a scene it should keep, such as the manager's own scene. Nothing tells the rest of the game when a switch has finished, or which scene is now current. Scene switching should run one switch at a time and reject bad names up front. It should also report when each switch completes.

Right now `LoadScene` calls `curtain.Show(AfterCurtainShow)` first and only then stores the name in `newSceneName`. `AfterCurtainShow` starts `LoadNewScene` whenever that name is not empty. The coroutine yields on `SceneManager.UnloadSceneAsync` for the scene at index `sceneCount - 1`. It then starts `LoadSceneAsync(newSceneName, LoadSceneMode.Additive)` with activation held back, passes the operation to `curtain.Hide`, clears `newSceneName` and yields on the operation. That last yield only finishes once something sets `allowSceneActivation` back to true, which the curtain probably does when it has faded out.

Several weaknesses follow from those lines. The first is bad names. Nothing checks the name before the curtain goes down. For a name that is empty or not in the build settings, `LoadSceneAsync` logs an error and gives back no operation. The very next line, which sets `sceneLoader.allowSceneActivation`, then fails with a null reference. `Hide` is never reached, so the player is left staring at a shown curtain. Take `LoadScene("Levle2")` with a typo. Today the curtain shows, the previous scene is unloaded and the coroutine dies. With the new lines the call logs a warning naming `Levle2` and returns, and the curtain is never touched.

The second is overlap. Nothing marks a switch as running. A second `LoadScene` during a switch calls `curtain.Show` again and overwrites `newSceneName`. Before the first coroutine has cleared the name, a repeated curtain callback can start a second `LoadNewScene`. Both coroutines then unload the same highest-index scene and each load a scene. Say `LoadScene("Shop")` is followed a moment later by `LoadScene("Map")`. Today the outcome depends on timing: Shop may be skipped, both may be loaded side by side, or a scene may be unloaded twice. With the new lines, Shop loads fully. Map is held until Shop's load completes, and is then started as a fresh switch with its own curtain cycle.

The third is ordering inside `LoadScene`. The name is recorded after `Show`. If the curtain ever calls back at once, for example when it is already shown, `AfterCurtainShow` sees an empty name and nothing loads. I record the name first and set a running flag before showing the curtain. That costs nothing and removes the dependence on how the curtain schedules its callback.

The fourth is what gets unloaded. The coroutine always unloads the last scene in the list. If only one scene is loaded, that is the bootstrap scene itself. Unity refuses to unload the last scene and only warns. The rule is still wrong in principle, and it becomes harmful if the manager's own scene ever ends up at the highest index. That is probably possible when the boot scene is loaded additively after another scene. I keep the "last loaded scene" rule but move the decision into a small helper. It refuses when `sceneCount` is 1 or less, when the last scene equals `gameObject.scene`, or when that scene is not loaded. If the manager lives under DontDestroyOnLoad, its scene is not among the counted scenes, so the comparison simply never matches and the old rule applies.

The fifth is silence on completion. Callers already use `GameManager.instance.SetGameState(GameState.Intro)` and follow `gameStateChanged`. Nothing comparable exists for scenes, so UI code cannot react when the new scene is active. I add a read-only `currentSceneName`, an `isLoadingScene` flag and a `sceneChanged` action that receives the loaded name. They follow the pattern of `gameState` and `gameStateChanged`: a private setter and a plain public `Action` checked for null before it is invoked. The event fires after `yield return sceneLoader` completes. By then activation has been allowed and the scene is active, so listeners can look up objects in it.

For overlapping requests I considered three options. Rejecting the second request outright would drop navigation the player asked for. Cancelling the running load is not possible cleanly with activation held back. A full queue would replay stale taps. So I keep a single slot, `queuedSceneName`. A later request replaces an earlier waiting one, and once the current switch completes the slot is cleared and passed back through `LoadScene`. That reuses the validation and starts a normal curtain cycle, rather than trying to chain loads under one curtain whose `Hide` has already been called.

The coroutine now copies `newSceneName` into a local and clears the field right away, instead of after `Hide`. A repeated curtain callback during the unload phase therefore finds an empty name and does nothing. This is what the comment in `AfterCurtainShow` claims today, but the current clearing happens too late to guarantee it. I reword that comment to say the name is cleared as soon as a load starts. The local is what `LoadSceneAsync`, `currentSceneName` and `sceneChanged` all use, so a request arriving mid-switch cannot change which name the running switch reports.

The header comment describes `LoadScene` as showing the curtain and then recording the name. It also says the last scene is always unloaded. Both statements become false, so I rewrite it to cover validation, the protected scene, the one-at-a-time rule with its single waiting request, and the completion notification.

`Awake` gains the initial values: an empty `currentSceneName` and `isLoadingScene` false. I set them there rather than with property initialisers, to stay with the older C# the project appears to target. `queuedSceneName` is initialised like `newSceneName`. The existing `Awake` and `Start` work is untouched, and `firstSceneName` stays unused here. Other code may read it and load it through `LoadScene`, so loading it automatically could double-load.

Callers keep compiling and behaving as before for valid names. `LoadScene(string)` keeps its signature, `SetGameState` is unchanged, and `appDefinition` and the singleton accessors are untouched. The visible differences are all intended. Invalid names now produce a warning instead of a stuck curtain. A request during a switch is deferred instead of overlapping. Two new read-only properties and one new action become available. With `allowDebug` on, queued and completed loads are logged in the same green style as game state changes.

Edge cases I want covered. Requesting the scene that is already current reloads it, as today. A queued request that equals the scene just loaded still runs, because the player asked for it twice. If a listener of `sceneChanged` itself calls `LoadScene`, the flag is already false at that point, so the call starts a new switch. A queued request made before that listener ran would then be taken into the waiting slot. It would run after the listener's switch rather than immediately, which is acceptable.

A play-mode test should check several things. An unknown name leaves `isLoadingScene` false and never calls `Show`. Two quick requests produce exactly two `sceneChanged` calls, in order, with the later name last. Three quick requests produce two loads, the first and the third. `currentSceneName` matches the most recent event. With only the boot scene loaded, no unload is attempted.

@@ -1,9 +1,13 @@
 /*
  * Holds the shared kits, the current game state and scene switching. SetGameState stores the new
  * state before raising gameStateChanged, so listeners read the updated value from gameState.
- * LoadScene shows the curtain and records the scene name. When the curtain reports that it is
- * shown, the most recently loaded scene is unloaded and the named one is loaded additively, and
- * the curtain's Hide receives the loading operation.
+ * LoadScene records the scene name and shows the curtain; names that are empty or not in the
+ * build are refused with a warning. When the curtain reports that it is shown, the most recently
+ * loaded scene is unloaded, unless it is the only scene or the one holding this manager, and the
+ * named one is loaded additively, and the curtain's Hide receives the loading operation. Only one
+ * switch runs at a time: a request made meanwhile is kept, a later one replacing it, and started
+ * once the current switch completes. On completion currentSceneName is updated and sceneChanged
+ * is raised with the loaded scene name.
  */
 using System;
 using UnityEngine;
@@ -44,10 +48,14 @@
 	// ----------- ACCESSORS ---------- //
 	
 	public GameState gameState { get; private set; }
+	public string currentSceneName { get; private set; }
+	public bool isLoadingScene { get; private set; }
 
     // ----------- PRIVATE VARIABLES ---------- //
 	public Action gameStateChanged;
+	public Action<string> sceneChanged;
 	private string newSceneName = string.Empty;
+	private string queuedSceneName = string.Empty;
 	private AsyncOperation sceneLoader;
 
 
@@ -55,8 +63,28 @@
 	
 	public void LoadScene(string sceneName)
 	{
+		if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogWarning("GameManager : cannot load scene '" + sceneName + "', it is empty or not in the build settings.");
+			return;
+		}
+
+		if (isLoadingScene)
+		{
+			// A switch is already running; keep only the latest request and start it afterwards.
+			queuedSceneName = sceneName;
+
+			if (allowDebug)
+			{
+				Debug.Log("<color=green>Scene Load Queued : " + sceneName + "</color>");
+			}
+			return;
+		}
+
+		isLoadingScene = true;
+		// The name is recorded before showing the curtain, in case the curtain reports at once.
+		newSceneName = sceneName;
 		Singleton<UIController>.instance.curtain.Show(AfterCurtainShow);
-		newSceneName = sceneName;
 	}
 
 	public void SetGameState(GameState newState)
@@ -78,8 +106,8 @@
 
 	private void AfterCurtainShow()
 	{
-		// An empty name means no load is pending; clearing it after each load makes a repeated
-		// curtain callback do nothing.
+		// An empty name means no load is pending; clearing it as soon as a load starts makes a
+		// repeated curtain callback do nothing.
 		if (newSceneName != string.Empty)
 		{
 			StartCoroutine(LoadNewScene());
@@ -88,22 +116,62 @@
 
 	IEnumerator LoadNewScene()
 	{
-		// Unloads the scene at the highest index, the last one loaded, before adding the new one.
-		yield return SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(SceneManager.sceneCount - 1).buildIndex);
-
-		sceneLoader = SceneManager.LoadSceneAsync(newSceneName, LoadSceneMode.Additive);
+		string loadingSceneName = newSceneName;
+		newSceneName = string.Empty;
+
+		// Unloads the scene at the highest index, the last one loaded, before adding the new one,
+		// but never the only scene left nor the scene holding this manager.
+		if (CanUnloadLastScene())
+		{
+			yield return SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(SceneManager.sceneCount - 1).buildIndex);
+		}
+
+		sceneLoader = SceneManager.LoadSceneAsync(loadingSceneName, LoadSceneMode.Additive);
 		// With activation held back, Unity stops the load short of finishing, and the yield below
 		// waits until allowSceneActivation is set to true.
 		sceneLoader.allowSceneActivation = false;
 		Singleton<UIController>.instance.curtain.Hide(sceneLoader);
-		newSceneName = string.Empty;
 
 		yield return sceneLoader;
+
+		currentSceneName = loadingSceneName;
+		isLoadingScene = false;
+
+		if (allowDebug)
+		{
+			Debug.Log("<color=green>Scene Loaded : " + loadingSceneName + "</color>");
+		}
+
+		if (sceneChanged != null)
+		{
+			sceneChanged(loadingSceneName);
+		}
+
+		if (queuedSceneName != string.Empty)
+		{
+			string nextSceneName = queuedSceneName;
+			queuedSceneName = string.Empty;
+			LoadScene(nextSceneName);
+		}
+	}
+
+	private bool CanUnloadLastScene()
+	{
+		if (SceneManager.sceneCount <= 1)
+		{
+			return false;
+		}
+
+		Scene lastScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+		return lastScene != gameObject.scene && lastScene.isLoaded;
 	}
 	// ----------- LIFE CYCLE ---------- //
 
 	void Awake()
 	{
+		currentSceneName = string.Empty;
+		isLoadingScene = false;
+
 		userInterface.SetActive(true);
 		calviLioIntro.SetActive(true);
 
